The angled button states several of its own rules more than once. The shared click event is named both where the button is configured and where listeners are cleared. The button's own height is looked up separately for its size and for its corner cuts. The style refresh mixes choosing the background colour with laying out the image, through a temporary value and a run of near-identical branches. Please tidy this so that each rule has one home and can be changed safely. Colours, heights, cuts, listeners and everything callers and subclasses use today must stay as they are.

The angled button has three small rules of its own: which shared event is always attached to a click, how tall it is at its current setting, and which background colour goes with its style. Each is correct today, but none is stated cleanly in one place. Nothing misbehaves. The cost falls on the next person who changes one of the rules and has to notice the other spot that repeats it.

The click event is the plainest case. Clearing the listeners calls the base method and then attaches UIPublicEvents.FireOnUIButtonClicked again, and ConfigureButton attaches the same handler after turning the transition off. If the shared handler were swapped in ConfigureButton only, a button would carry one handler after configuration and a different one after its listeners are cleared. I want both paths to go through one small private method that names the event. It is only a single statement, so the gain is not length. It is that the two paths can no longer disagree.

The height is repeated more quietly. RefreshVerticalSize asks GetHeight for this.verticalSize, and RefreshStyle asks the same question again before multiplying by 0.3 for the cuts. Both mean the height of this button as it is set now. I give that a name, a protected read-only property called CurrentHeight, next to the verticalSize field it depends on. It is protected because the subclasses that size themselves ask GetHeight for this.verticalSize too, and they could adopt it later. They do not need to change now.

I considered storing the height in a field during RefreshVerticalSize and reading it back for the cuts. That would make the style step depend on the size step having run first, and the value could go stale when verticalSize changes in between. A property that asks GetHeight each time has neither problem, and it keeps the number of lookups the same. GetHeight is virtual, so routing the property through it also means that any override still decides the result. I leave GetHeight itself alone, since UXPriceOnButton calls it from outside with the button's own size.

RefreshStyle is where most of the clutter sits. It starts with a temporary colour set to white, runs a switch whose three branches each assign that variable and break, and only then copies it to the image and sets the corners. The choice of colour needs nothing from the image, so I move it to a private method that returns directly from each branch. What remains in RefreshStyle reads as what it is: set the background, set the corners, refresh the image.

A lookup table from style to hex string would be shorter still, but I decide against it. The present code gives an unrecognised style plain Color.white without going through ColorUtils.FromHex, and a table indexed by the enum would need its own bounds check to keep that. The switch handles it with a default branch, and it stays close to the shape a maintainer already knows.

Take a button with Style.Primary and VerticalSize.Medium. Under the present lines the temporary starts as white, is overwritten with the colour for 00C619, and is copied to the image; the height is 42 and both cuts are 42 times 0.3, which is 12.6. Under the new lines the colour method returns the colour for 00C619 straight away, CurrentHeight gives the same 42, and both cuts are again 12.6. For VerticalSize.Big the height is 58 and the cuts come to 17.4 either way.

The edge case worth checking is a style value outside the enum, for example an integer 7 cast to Style. Today no branch matches and the initial white survives to the image. In the new method the default branch returns Color.white, so the image gets the same colour. Since every branch of the switch returns, no statement is needed after it.

I keep some things deliberately unchanged. RefreshStyle stays protected and virtual with the same signature, because UIButtonAngledIcon overrides it and UIButtonAngledText calls the base version. The background is still set before the corners, and the image is still refreshed last. I also add no guard against attaching the shared event twice: both paths call AddListener exactly as before, so whatever it does with a repeated handler is preserved. Changing that would be a separate decision about behaviour.

A test should pin the results and not the structure. For each of the three styles it should check the background colour after a refresh, plus white for an undefined value. For each size it should check the rect height and that both cuts equal 0.3 of it, with the corner flags false. One more case should clear the listeners, click, and confirm the shared event still fires. All of these should hold both before and after the tidy-up, which is the real measure of it.

@@ -23,6 +23,15 @@
 		// properties
 
 		public VerticalSize verticalSize = VerticalSize.Medium;
+
+		/// <summary>
+		/// Pixel height for the size this button is set to now. It asks GetHeight on every read,
+		/// so an override of GetHeight applies here too.
+		/// </summary>
+		protected float CurrentHeight
+		{
+			get { return GetHeight(this.verticalSize); }
+		}
 
 		/// <summary>
 		/// Pixel heights indexed by VerticalSize: Small 36, Medium 42, Big 58. The array is built
@@ -66,45 +75,51 @@
 			base.RemoveAllListeners();
 
 			// Re-adds the shared click event, so clearing the listeners leaves it in place.
-			AddListener(UIPublicEvents.FireOnUIButtonClicked);
+			AddSharedClickListener();
 		}
 
 		void ConfigureButton()
 		{
 			this.button.transition = Selectable.Transition.None;
 
+			AddSharedClickListener();
+		}
+
+		// The one place that names the event every angled button fires on click.
+		void AddSharedClickListener()
+		{
 			AddListener(UIPublicEvents.FireOnUIButtonClicked);
 		}
 
 		void RefreshVerticalSize()
 		{
-			this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, GetHeight(this.verticalSize));
+			this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, CurrentHeight);
 		}
 
 		protected virtual void RefreshStyle()
 		{
-			Color backgroundColor = Color.white;
+			this.angledImage.backgroundColor = GetBackgroundColor();
+			this.angledImage.cutFromCornerLeft = this.angledImage.cutFromCornerRight = false;
+			// Both corners get a cut of 30% of the height; for Medium this is 42 × 0.3 = 12.6.
+			this.angledImage.cutSizeLeft = this.angledImage.cutSizeRight = CurrentHeight * 0.3f;
 
-			// A style outside these cases keeps the white default.
+			this.angledImage.Refresh();
+		}
+
+		// Background colour for the style field. A style outside the named cases is white.
+		Color GetBackgroundColor()
+		{
 			switch(style)
 			{
 			case Style.Default:
-				backgroundColor = ColorUtils.FromHex("FA4610");
-				break;
+				return ColorUtils.FromHex("FA4610");
 			case Style.Primary:
-				backgroundColor = ColorUtils.FromHex("00C619");
-				break;
+				return ColorUtils.FromHex("00C619");
 			case Style.Disabled:
-				backgroundColor = ColorUtils.FromHex("AE8B80");
-				break;
+				return ColorUtils.FromHex("AE8B80");
+			default:
+				return Color.white;
 			}
-
-			this.angledImage.backgroundColor = backgroundColor;
-			this.angledImage.cutFromCornerLeft = this.angledImage.cutFromCornerRight = false;
-			// Both corners get a cut of 30% of the height; for Medium this is 42 × 0.3 = 12.6.
-			this.angledImage.cutSizeLeft = this.angledImage.cutSizeRight = GetHeight(this.verticalSize) * 0.3f;
-
-			this.angledImage.Refresh();
 		}
 
 		public enum Style
